On the RefNo entry page, every click on the old-user or new-user button goes straight out as a notification. A double click therefore sends the same refNo twice, and a user can pick "new user" while an old-user refNo is still being dealt with, so two conflicting flows start from one page. Code that opens the page should be able to ask for only one choice to go out at a time, and to reopen the choice when a refNo is turned down. Back must keep working throughout, and pages opened as they are today must behave exactly as before.

The page offers two mutually exclusive answers. OnClickOldUser sends E_OnClickOldUserRefNo with the typed refNo, and OnClickNewUser sends E_OnClickNewUserRefNo with no body. Both handlers log when mediator logging is on and then send without any condition. Nothing in them remembers that an answer has already gone out, so the mediator treats each click as if it were the first.

That matters because the answer probably leads to work that takes time, such as looking the refNo up. While that runs the page can still be on screen with both buttons live. A quick second click repeats the request, and a click on the other button contradicts it. The listeners could each defend themselves, but this mediator is the one place where both answers pass, so it is the natural place to decide that they belong to one choice.

I make this something the opener asks for, not the new normal. EnterRefNoPageCommand creates the mediator, calls Init with no arguments, then Show and SetOTUserName. If holding were always on, a listener that rejects a refNo and expects the user simply to retype it would leave that user stuck, because no existing code knows it has to reopen the choice. An optional argument on Init, false when omitted, lets that call compile as it stands and keeps every click going out.

The state is two booleans: one for whether the mode was requested, one for whether a choice is outstanding. Init sets the first from its argument and clears the second before it hands the callbacks to the view, so a repeated Init starts clean. Both handlers then ask the same small private helper, TryTakeChoice. Sharing it is the point: separate flags per button would stop a double click but still let an old-user answer be followed by a new-user one.

A time-based filter that ignores clicks within some fraction of a second is the obvious alternative. I reject it because the right interval depends on how long the listener takes, which this class does not know, and because it does nothing about a deliberate click on the other button a few seconds later. Disabling the buttons in the view would be nicer to look at, but it probably needs new members on EnterRefNoPageView, and holding the answer here works without touching it. The cost is that a held click gives the user no visual feedback.

There have to be ways out of the held state. Show is one: presenting the page again means asking the question again, so it clears the outstanding choice before the view is shown. That alone is not enough when a refNo is turned down while the page is still up, since calling Show on a visible page may replay whatever the view does on opening. So I add a public AllowNextChoice, which only clears the flag and leaves the view alone.

Order inside the handlers is important. SendNotification runs its observers before it returns, as far as I know PureMVC, so a listener may reject the refNo and call AllowNextChoice, or Show, while OnClickOldUser is still on the stack. The choice must therefore be marked as taken before the notification goes out. Marking it afterwards would overwrite the listener's reopening and lock the page just when it should be open.

Take a user who types "A17" and clicks old user twice, then new user. Under the present lines that gives three notifications: E_OnClickOldUserRefNo with "A17", the same again, and E_OnClickNewUserRefNo. With Init given true, the first click finds no outstanding choice, marks one and sends "A17"; the second and third find it marked and return without sending. With Init called as it is today, the helper returns true at once every time and the same three notifications go out.

Now take a rejected entry in the single choice mode. The user clicks old user with an empty field, and the empty string is sent, because the handler still forwards refNo as typed with no check. The listener turns it down and calls AllowNextChoice. The user types "A17" and clicks again, and that goes out as a fresh choice. Without the AllowNextChoice call the second click would be dropped, so an opener that asks for this mode takes on the duty of reopening after a refusal. I say so in the comment above Init.

Back stays outside the rule. Init passes OnBack to the view just as before, and I do not route it through the helper. It is the user's escape if a listener never answers, and holding it would turn a lost reply into a dead page. The consequence is that a back notification can follow an outstanding choice, which listeners already have to cope with now.

A dropped click should not vanish silently for whoever debugs this, so the helper logs it under the same Mediator log type and the same IsShowLog check that the neighbouring methods use. The class comment also needs a few sentences, since it describes what each callback sends and would otherwise leave out the case where a click sends nothing.

Tests should pin down the default first: Init without an argument and two old-user clicks give two notifications. With the mode on, they should check that one click blocks both buttons, that Show and AllowNextChoice each reopen the choice, that back still sends, and that a listener calling AllowNextChoice from inside the notification leaves the page open for the next click. That last case is the one a later reordering would break most easily.

@@ -4,6 +4,10 @@
  * E_BackEnterRefNoPage and then closes. Other code can set the displayed OT user name and toggle
  * the page with Show and Hide, which keep the mediator registered, whereas Close removes it from
  * the facade.
+ *
+ * Init can also ask for a single choice at a time. The first old-user or new-user click is then
+ * sent and later clicks on either button are dropped until Show or AllowNextChoice reopens the
+ * choice. Back is never held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +21,12 @@
     new public const string NAME = "EnterRefNoPageMediator";
     public const string PREFAB_NAME = "EnterRefNoPage";
 
+    // Set by Init: only one old-user or new-user click may go out until the choice is reopened.
+    private bool singleChoice = false;
+
+    // True while a choice has been sent in single choice mode and has not been reopened.
+    private bool choicePending = false;
+
     public EnterRefNoPageMediator () : base (NAME)
     {
 
@@ -60,12 +70,18 @@
 
     }
 
-    public void Init ()
+    // With singleChoice the page sends one old-user or new-user click and drops the rest. Whoever
+    // asks for this must call AllowNextChoice (or Show) when the user has to choose again, for
+    // example after a refNo was turned down. Without it every click is sent.
+    public void Init (bool singleChoice = false)
     {
         if(Debugger.IsShowLog(Debugger.LogType.Mediator))
         {
             Debugger.Log(Debugger.LogType.Mediator,"EnterRefNoPageMediator::Init",null);
         }
+
+        this.singleChoice = singleChoice;
+        choicePending = false;
 
         EnterRefNoPageView.Init(OnClickOldUser, OnClickNewUser, OnBack);
     }
@@ -101,6 +117,11 @@
             Debugger.Log(Debugger.LogType.Mediator,"EnterRefNoPageMediator::OnClickOldUser",null);
         }
 
+        if(!TryTakeChoice())
+        {
+            return;
+        }
+
         // refNo is forwarded as typed, with no format or emptiness check here.
         SendNotification("E_OnClickOldUserRefNo", refNo);
     }
@@ -112,15 +133,58 @@
             Debugger.Log(Debugger.LogType.Mediator,"EnterRefNoPageMediator::OnClickNewUser",null);
         }
 
+        if(!TryTakeChoice())
+        {
+            return;
+        }
+
         SendNotification("E_OnClickNewUserRefNo");
     }
 
+    // Tells whether a click on either button may be sent. Both buttons share the one choice. It is
+    // marked as taken before the notification goes out, so a listener can already reopen it while
+    // handling that notification.
+    private bool TryTakeChoice ()
+    {
+        if(!singleChoice)
+        {
+            return true;
+        }
+
+        if(choicePending)
+        {
+            if(Debugger.IsShowLog(Debugger.LogType.Mediator))
+            {
+                Debugger.Log(Debugger.LogType.Mediator,"EnterRefNoPageMediator::TryTakeChoice click dropped",null);
+            }
+
+            return false;
+        }
+
+        choicePending = true;
+        return true;
+    }
+
+    // Lets the user choose again on a page that is still showing, without touching the view.
+    public void AllowNextChoice ()
+    {
+        if(Debugger.IsShowLog(Debugger.LogType.Mediator))
+        {
+            Debugger.Log(Debugger.LogType.Mediator,"EnterRefNoPageMediator::AllowNextChoice",null);
+        }
+
+        choicePending = false;
+    }
+
     public void Show ()
     {
         if(Debugger.IsShowLog(Debugger.LogType.Mediator))
         {
             Debugger.Log(Debugger.LogType.Mediator,"EnterRefNoPageMediator::Show",null);
         }
+
+        // Showing the page asks the question anew, so an earlier choice no longer holds clicks.
+        choicePending = false;
 
         EnterRefNoPageView.Show();
     }
